Adding a range to a GameList goes wrong when the source is the list itself or a lazily evaluated query. One overload throws after adding the first item. The other hands ChangedRange listeners something other than the items just added. Read the source once, before the list changes, so that listeners see exactly what was added. A source that fails partway should leave the list untouched.

Both AddRange overloads trust the incoming sequence to stay still while the list grows, and nothing guarantees that. The one-argument overload walks item with foreach and calls Add inside the loop, so the list changes and Changed fires between reads. The isEvent overload passes item to base.AddRange and then wraps the same item in StateEventArgs, so a listener that enumerates it reads the source a second time, after the list has already changed.

Take a list holding a and b. Calling AddRange(list) adds a, raises Changed, and then the enumerator notices the modification and throws InvalidOperationException, leaving a, b, a. Calling AddRange(list, true) does store a, b, a, b, but the event carries the list itself, so a listener finds four items in a batch of two. With the new lines the first call ends at a, b, a, b with two Changed events, and the second raises one ChangedRange carrying just a and b. A query that projects two names into new objects is quieter and worse: the list keeps one pair, while each listener that enumerates the query builds another pair. Control hooks SetParentRange and several other handlers to ChangedRange, so they would probably set up objects that are not in the list.

For the one-argument overload I copy the source into a plain List<T> and loop over that. Delegating to base.AddRange would also avoid the enumeration problem, but it would lose the Changed event per item, which Control subscribes to. The full copy also covers a listener that alters the source list while the loop is running.

For the isEvent overload I copy only when the source is this list or is not an ICollection<T>. An array or another list still travels to listeners as the same object, because a handler may cast it to its concrete type, and that would have to be checked before always substituting a copy. The local stays typed as IEnumerable<T>, so the StateEventArgs constructor is chosen just as it is now. One gap remains: a read-only wrapper around this list is an ICollection<T> too, so its event would still show the grown contents. That seems too rare to justify changing what ordinary collections deliver.

Some timing shifts. A lazy source now runs to its end before any item is added, so if it throws midway nothing is stored and no event is raised. A null source in the one-argument overload now gives ArgumentNullException instead of NullReferenceException; the other overload already gives ArgumentNullException. Tests should pin down self-addition through both overloads, with event counts and batch contents, and a projecting query whose event items are the same references as those stored. They should also cover a source that throws partway, and an array arriving in ChangedRange as the same instance.

@@ -88,12 +88,15 @@
         }
 
         /// <summary>
-        /// Add range of items
+        /// Add range of items, read in full before the first is added
         /// </summary>
         public new void AddRange(IEnumerable<T> item)
         {
+            // Each Add below changes this list and runs the listeners, while the source may be
+            // this list, a query over it, or a list that a listener changes.
+            List<T> added = new List<T>(item);
 
-            foreach (var it in item)
+            foreach (var it in added)
             {
                 // Resolves to the Add above, so each item raises its own Changed. Adding three
                 // items raises three events, and ChangedRange never fires.
@@ -107,13 +110,22 @@
         public void AddRange( IEnumerable<T> item, bool isEvent )
         {
 
-            base.AddRange( item );
+            IEnumerable<T> added = item;
+
+            // A query may give other objects each time it is read, and this list grows below,
+            // so both are copied first. Any other collection is passed on as it is.
+            if( ReferenceEquals( item, this ) || !( item is ICollection<T> ) )
+            {
+                added = new List<T>( item );
+            }
+
+            base.AddRange( added );
 
             if( isEvent )
             {
-                // One ChangedRange for the whole batch, carrying the sequence passed in rather
-                // than single items.
-                OnChangedRange( new StateEventArgs( item ) );
+                // One ChangedRange for the whole batch, carrying the items added as a sequence
+                // rather than one by one.
+                OnChangedRange( new StateEventArgs( added ) );
             }
         }
 
